Events without a translation show up under an internal lookup key. A door event EVENT0F with no localized text is named event_elsys2_dev_door_event0f, although the raw event id is meant to be the fallback. Operators cannot read such names or match them to the controller's codes. When the localizer has no text, or an empty one, ordinary events should carry the raw controller id, including those reported as ACCESS_IN. Hardware messages should be titled SYSTEM_MESSAGE and show the value name as received. Translated names, event ids and the choice of receiving node must stay as they are.

The present code intends a fallback that it almost never reaches. Each branch that builds an ordinary event fetches a LocalizedString and then picks oneEvent.EventId only when string.IsNullOrEmpty(name) holds. That test asks whether the text is empty, while the question that matters is whether a translation was found at all.

The two questions differ because of how the localization library reports a miss. The stock IStringLocalizer implementations do not return an empty value for an unknown key. They return a LocalizedString whose value is the key itself and whose ResourceNotFound property is true. The key is never empty, so the check passes and the key becomes the event's name. The fallback only works for a resource that exists and is blank.

Take a door that reports EVENT0F while the resources have no entry for it. The key is event_elsys2_dev_door_event0f, the localizer hands that same string back, and CreateEvent receives it as the name. Under the new lines ResourceNotFound is true, so the name is EVENT0F. If the resources do hold a text for that key, both versions pass that text on.

The ACCESS_IN case has the same flaw with a different key. A door's EVENT01 asks for access_in, and without a translation the event today is called access_in. Afterwards it is called EVENT01, and an EVENT03 is called EVENT03. The event id stays ACCESS_IN in both. I keep the raw id as the fallback here because the present line already names oneEvent.EventId for the empty case, and because it tells an operator which of the two codes arrived.

The smallest remedy would be to extend the condition in each of the four places that choose a name. I don't like that, since the rule was written out four times and was wrong four times in the same way. One small private helper, getTextOrFallback, takes the key and the fallback and answers with the translation or the fallback. The rule then has a single home, and the hardware overload can use it too.

Once the name is chosen in one place, the branching around it needs a new shape. Today each branch decides three things together: which unit receives the event, which id it carries and which key names it. I separate these into target, eventId and nameKey, give them the ordinary defaults, and let the Door, Gate and TurnStile branch override what differs. After that there is one lookup and one CreateEvent call for every ordinary event, so a later special case cannot forget the fallback.

The routing has to survive this intact. EVENT01 and EVENT0F look for a child whose direction setting is 0, EVENT03 and EVENT25 for direction 1, and the device itself takes the event when there is no such child. I express this as a nullable direction from a switch on the event id. Any other id gives null, and then no child is searched for, just as the plain branch does now. A child without the setting still reads as -1 and matches neither side.

The set of types that get this treatment also stays as it is. A reader that sends EVENT01 is not a passage, so it keeps the id EVENT01, stays on its own device and is named from its type-specific key. Only when that key has no text does its name change, from the key to EVENT01. That is why the override to ACCESS_IN sits inside the type check, not beside it.

I consider one richer fallback and leave it out: trying the key without the device part before giving up. Unmapped device types already use such keys, so a text might exist there. But I can't tell whether the same code means the same thing on a door and on some other type, and a readable but wrong name is worse than a raw code. The raw id is also what the existing conditions already promise.

Hardware events need two fallbacks. The title comes straight from localizer["system_message"] with no check, so a missing entry shows the lowercase key and a blank one shows nothing. I use SYSTEM_MESSAGE, which is the id the event already carries, in line with ordinary events falling back to an id. The text is less affected: a missing value name already comes back as the name itself, so Battery with value 5 reads Battery:5 before and after.

The blank case does differ there. If the resources contain an empty entry for Battery, the text today is :5, which says nothing about what was measured. With the helper it becomes Battery:5. The key and the fallback are the same string in that call, which looks odd at first sight, so the comment above it states that an untranslated value name appears as received.

There is an assumption to check. The change relies on the localizer setting ResourceNotFound honestly. The library's own implementations do, but if the program registers a custom one that returns the key without raising the flag, names stay exactly as they are today and the flaw remains for that setup. Comparing the returned text with the key would cover it, yet it would also reject a genuine translation that happens to equal its key, so I stay with the flag the library provides for this purpose.

What a consumer notices is limited to texts. Ids, receiving units and card identifiers are not affected, and neither is the number of models. Anything that filters on a displayed name such as event_elsys2_dev_door_event0f would stop matching, but that would be leaning on a leaked key, and the event id is probably what such code uses. The opening comment and both method summaries should say what an untranslated event looks like, so that the promise and the behaviour agree.

Tests should use a localizer stub that can answer in three ways: found, not found with the key as value, and found but empty. For a door with EVENT0F these should give the translated text, EVENT0F and EVENT0F. The same three answers for access_in should give the text, EVENT01 and EVENT01, always with the id ACCESS_IN. Routing deserves its own cases: all four special codes with both direction children present, the same codes with none, and EVENT01 from a type that is not a passage. For hardware events, a not-found title should read SYSTEM_MESSAGE, and an empty translation of Battery with value 5 should read Battery:5.

@@ -3,7 +3,7 @@
  * and each group is matched to the node under the root whose sdk_id setting equals that key;
  * groups with no matching node are logged and dropped. Ordinary events are named from a key built
  * by getLocalisationId, with the raw id as fallback. Hardware events become one system message per
- * reported value.
+ * reported value. A lookup key that the localizer has no text for is never shown as an event name.
  */
 namespace dralaria.driver.elsys.module.service
 {
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Reserved1 events and events with no matching node produce no model, so the result can be
-        /// shorter than the input.
+        /// shorter than the input. An event without a translation carries its raw id as the name.
         /// </summary>
         internal static IIxrarenModel[] CreateEvents(this ApiEvent[] events, ILogger logger, IUnit root, IStringLocalizer localizer)
         {
@@ -50,42 +50,39 @@
                         continue;
                     }
 
-                    IEvent iEvent;
+                    // By default an event stays on the device, under its own id and
+                    // type-specific name. Only passages override this below.
+                    IUnit target = device;
+                    string eventId = oneEvent.EventId;
+                    string nameKey = getLocalisationId(oneEvent.DevType, oneEvent.EventId);
                     if (oneEvent.DevType is DevTypes.Door or DevTypes.Gate or DevTypes.TurnStile)
                     {
+                        // EVENT01 and EVENT0F go to the child whose direction setting is 0,
+                        // EVENT03 and EVENT25 to direction 1. The device itself takes the event
+                        // when no such child exists.
+                        int? direction = oneEvent.EventId switch
+                        {
+                            "EVENT01" or "EVENT0F" => 0,
+                            "EVENT03" or "EVENT25" => 1,
+                            _ => null
+                        };
+                        if (direction is int side)
+                        {
+                            target = device.GetNode(x => x.Settings.Get("direction", -1) == side) ?? device;
+                        }
+
                         // EVENT01 and EVENT03 both become ACCESS_IN with the access_in name.
-                        // EVENT01 goes to the child whose direction setting is 0 and EVENT03 to
-                        // direction 1. The device itself takes the event when no such child
-                        // exists.
-                        if (oneEvent.EventId == "EVENT01" || oneEvent.EventId == "EVENT03")
+                        // EVENT0F and EVENT25 keep their own id and type-specific name.
+                        if (oneEvent.EventId is "EVENT01" or "EVENT03")
                         {
-                            int direction = oneEvent.EventId == "EVENT01" ? 0 : 1;
-                            IUnit? outIUnit = device.GetNode(x => x.Settings.Get("direction", -1) == direction);
-                            LocalizedString name = localizer["access_in"];
-                            // The raw event id is used as the name only when the localized value
-                            // is null or empty.
-                            iEvent = (outIUnit ?? device).CreateEvent("ACCESS_IN", string.IsNullOrEmpty(name) ? oneEvent.EventId : name);
-                        }
-                        else if (oneEvent.EventId == "EVENT0F" || oneEvent.EventId == "EVENT25")
-                        {
-                            // EVENT0F and EVENT25 are routed by direction 0 and 1 in the same way,
-                            // but they keep their own id and type-specific name.
-                            int direction = oneEvent.EventId == "EVENT0F" ? 0 : 1;
-                            IUnit? outIUnit = device.GetNode(x => x.Settings.Get("direction", -1) == direction);
-                            LocalizedString name = localizer.GetString(getLocalisationId(oneEvent.DevType, oneEvent.EventId));
-                            iEvent = (outIUnit ?? device).CreateEvent(oneEvent.EventId, string.IsNullOrEmpty(name) ? oneEvent.EventId : name);
-                        }
-                        else
-                        {
-                            LocalizedString name = localizer.GetString(getLocalisationId(oneEvent.DevType, oneEvent.EventId));
-                            iEvent = device.CreateEvent(oneEvent.EventId, string.IsNullOrEmpty(name) ? oneEvent.EventId : name);
+                            eventId = "ACCESS_IN";
+                            nameKey = "access_in";
                         }
                     }
-                    else
-                    {
-                        LocalizedString name = localizer.GetString(getLocalisationId(oneEvent.DevType, oneEvent.EventId));
-                        iEvent = device.CreateEvent(oneEvent.EventId, string.IsNullOrEmpty(name) ? oneEvent.EventId : name);
-                    }
+
+                    // The fallback is the raw id from the controller, for ACCESS_IN as well.
+                    string name = localizer.getTextOrFallback(nameKey, oneEvent.EventId);
+                    IEvent iEvent = target.CreateEvent(eventId, name);
 
                     // A card of "0", empty or null counts as no card, and no identifier is
                     // attached.
@@ -108,7 +105,7 @@
 
         /// <summary>
         /// Hardware events have no card handling. Unmatched SdkIds are skipped as in the other
-        /// overload.
+        /// overload. Without a translation the title is SYSTEM_MESSAGE.
         /// </summary>
         internal static IIxrarenModel[] CreateEvents(this ApiHWEvent[] events, ILogger logger, IUnit root, IStringLocalizer localizer)
         {
@@ -129,9 +126,11 @@
                     // yields nothing.
                     foreach (HWValue value in oneEvent.Values)
                     {
-                        // A value name that localizes to X with value 5 gives the text X:5.
-                        string text = localizer[value.ValueName] + ":" + value.Value;
-                        IEvent iEvent = device.CreateEvent("SYSTEM_MESSAGE", localizer["system_message"], text);
+                        // A value name that localizes to X with value 5 gives the text X:5. An
+                        // untranslated value name appears as received.
+                        string text = localizer.getTextOrFallback(value.ValueName, value.ValueName) + ":" + value.Value;
+                        string title = localizer.getTextOrFallback("system_message", "SYSTEM_MESSAGE");
+                        IEvent iEvent = device.CreateEvent("SYSTEM_MESSAGE", title, text);
                         eventsCollection = eventsCollection.Append(iEvent);
                     }
                 }
@@ -167,5 +166,17 @@
             // and an unmapped type with EVENT0F gives event_elsys2_event0f.
             return $"event_elsys2{rarms}_{id}".ToLower();
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when there is none or it is
+        /// empty.
+        /// </summary>
+        private static string getTextOrFallback(this IStringLocalizer localizer, string key, string fallback)
+        {
+            // For a missing resource the localizer returns the key itself as the value, so an
+            // empty check alone would let the key through.
+            LocalizedString text = localizer[key];
+            return text.ResourceNotFound || string.IsNullOrEmpty(text.Value) ? fallback : text.Value;
+        }
     }
 }
